The note command tests only spot-check the parameter handling. String versus int parsing is tried once per command, with a different form for each. Sending 0 when there is no parameter is shown for just DecimalPrecision and DimStyle, and a non-numeric string only for DimStyle. A regression in any other command's parsing would slip through. The no-note test also never checks that AmNoteIPETab stays silent. Every numeric command should be pinned for both parameter forms, for a missing parameter, for a foreign sender and for a bad string. The empty case should also confirm that nothing is raised.

The file tests the note in-place-editor commands through the Host helpers Open, Click and Record. Six commands carry a number: TextJustification, LeaderJustification, FlowAlignment, DimStyle, DecimalPrecision and FractionalPrecision. The header says each one reads that number from the clicked item's CommandParameter, which may be a string or an int. The first three also notify AmNoteIPETab, which reads the value back.

Today each numeric command is exercised with exactly one parameter form. TextJustification gets "3" and DecimalPrecision gets "5". LeaderJustification, FlowAlignment, DimStyle and FractionalPrecision get ints. So if LeaderJustification mishandled a string, or TextJustification mishandled a boxed int, the suite would not notice. The comment "String and int parameters both parse to int" is a claim about all commands, but it is only half-checked for each.

The same thinness shows in AnItemWithoutACommandParameterSends0. The missing-parameter case is tried on DecimalPrecision only. The non-RibbonItem sender is tried on DimStyle only, and so is the FormatException for "left". Each command probably has its own Execute that repeats the read-and-parse step, so each one can break on its own. Checking one command says little about the other five.

I don't want six near-identical copies of each case. Instead I'll put one table on the test class: the name, a factory for the command and a reader for the Note property it writes. It is an array of named tuples of string, Func of ICommand and Func of Note to int. It uses the fully qualified System.Windows.Input.ICommand the file already uses, and Func from the existing System import. The factory matters because I'd rather click a fresh command each time, the way most of the existing tests construct a new one per Click. The first three names match the strings AmNoteIPETab raises, as the InPlaceEditor test shows. That lets me build the expected raised list straight from the table order.

The first new case is a dedicated test. It opens a document with a fresh Note, records the tab, and for every entry clicks once with "7" and once with 8. After each click it reads the property back. For TextJustification, "7" gives 7 and then 8 gives 8. The same holds for DimStyle, which today never sees a numeric string. After the loop, raised must be TextJustification, LeaderJustification and FlowAlignment, each twice and in table order, because every click of those three notifies once. DimStyle and the precision commands add nothing. The tab's three values must then read 8, the last value sent.

For the missing-parameter and foreign-sender cases I don't assume the Note has setters beyond DecimalPrecision and DimStyle, the two the file already initialises. Instead each round first clicks with 9 so the value is non-zero. Then it clicks with no parameter and expects 0. Next it clicks with 9 again, calls Execute with a plain object and expects 0 again. Take FractionalPrecision: 9, then 0. Under the current tests nothing shows that FractionalPrecision resets at all.

For the bad string I want something sharper than Assert.Throws alone. The round clicks 9, then asserts FormatException for "left", then asserts the value is still 9. A failed parse should not half-apply. The number has to be parsed before anything is written, so the property keeps its earlier value. This sits after the existing DimStyle checks in the same test, which keep their assertions unchanged. The loop simply extends them to all six commands.

The no-note test has a gap of its own. The header promises that every command leaves things unchanged when no note is open. The test checks doc.Note stays null and AmNoteIPETab.Instance.TextJustification stays 0, but it never looks at notifications. A justification command could raise on the tab with no note behind it, and the tab would then try to read values that are not there. I'll record the tab right after opening the empty document and assert the list is empty after the first loop. LeaderJustification and FlowAlignment on the tab should stay 0 just as TextJustification does. After Open(null) and the second loop, the list must still be empty.

That last point makes one comment false. It says "the loop itself is the check" for the no-document case. Once I assert on raised afterwards, the loop is no longer the only check. The comment will say instead that each command must return without throwing and still notify nothing.

The header comment also needs a sentence. It should say that each numeric command is tried with both parameter forms, with no parameter, with a foreign sender and with a non-numeric string. The string must throw and leave the value as it was. The existing sentence about all commands staying unchanged with no note or document already covers the silence on the tab, so I only sharpen it to mention notifying nothing.

Edge cases: the new test's tab assertions depend on AmNoteIPETab.Instance being shared state. That is the same dependency the first test already has with its 3, 2, 1 checks. It reads the tab right after its own clicks, so it does not rely on other tests' order. Record probably starts a fresh list per call, which is how the first test treats it. Calling it once per test keeps the expected sequences exact. In the extended fallback test I don't assert the tab's values after the loop. Whether a throwing click notifies is exactly what I'm not sure of, so I leave it out.

I do not remove or weaken any existing assertion. The original TextJustification "3" and FractionalPrecision 6 checks stay. So do the DecimalPrecision reset from 4, the DimStyle Execute with new object() and the DimStyle "left" throw. The new lines only add coverage, and all of them go through Click, Open and Record exactly as the existing tests call them.

@@ -3,7 +3,9 @@
  * reads its number from the clicked item's CommandParameter, which can be a string or an int, and
  * changes the note. The three justification and alignment commands also notify AmNoteIPETab, which
  * then reads the note's values back. Every command must leave things unchanged, and must not
- * throw, when no note or no document is open.
+ * throw or notify the tab, when no note or no document is open. Each of the six numeric commands
+ * is tried with a string and with an int parameter, with no parameter, with a sender that is not a
+ * RibbonItem, and with a string that is not a number, which must throw and leave the value as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,18 @@
 {
     public class NoteTests
     {
+        // The six commands that take a number, with the Note property each one writes. The first
+        // three also notify AmNoteIPETab under the same name, in this order.
+        private static readonly (string Name, Func<System.Windows.Input.ICommand> Make, Func<Note, int> Read)[] NumericCommands =
+        {
+            ("TextJustification", () => new AmNoteIPETextJustificationCmd(), n => n.TextJustification),
+            ("LeaderJustification", () => new AmNoteIPELeaderJustificationCmd(), n => n.LeaderJustification),
+            ("FlowAlignment", () => new AmNoteIPEFlowAlignmentCmd(), n => n.FlowAlignment),
+            ("DimStyle", () => new AmNoteIPEDimStyleCmd(), n => n.DimStyle),
+            ("DecimalPrecision", () => new AmNoteIPEDecimalPrecisionCmd(), n => n.DecimalPrecision),
+            ("FractionalPrecision", () => new AmNoteIPEFractionalPrecisionCmd(), n => n.FractionalPrecision),
+        };
+
         [Fact]
         public void InPlaceEditorCommandsChangeTheActiveNote()
         {
@@ -59,6 +73,27 @@
         }
 
         [Fact]
+        public void EveryNumericCommandAcceptsAStringOrAnIntParameter()
+        {
+            var note = new Note();
+            Open(new Document { Note = note });
+            List<string> raised = Record(AmNoteIPETab.Instance);
+            foreach (var (_, make, read) in NumericCommands)
+            {
+                Click(make(), "7");
+                Assert.Equal(7, read(note));
+                Click(make(), 8);
+                Assert.Equal(8, read(note));
+            }
+            // The three justification and alignment commands notify the tab once per click, whatever
+            // the parameter form, and the tab reads back the last value. The other three raise nothing.
+            Assert.Equal(new[] { "TextJustification", "TextJustification", "LeaderJustification", "LeaderJustification", "FlowAlignment", "FlowAlignment" }, raised);
+            Assert.Equal(8, AmNoteIPETab.Instance.TextJustification);
+            Assert.Equal(8, AmNoteIPETab.Instance.LeaderJustification);
+            Assert.Equal(8, AmNoteIPETab.Instance.FlowAlignment);
+        }
+
+        [Fact]
         public void LeaderAndAttachCommandsChangeTheActiveNote()
         {
             var note = new Note();
@@ -88,16 +123,21 @@
                 new AmNoteIPERemoveLeaderCmd(), new AmNoteIPEAttachCmd(), new AmNoteIPEDetachCmd(),
             };
             Document doc = Open(new Document());
+            List<string> raised = Record(AmNoteIPETab.Instance);
             foreach (var command in commands)
                 Click(command, 2);
             Assert.Null(doc.Note);
+            Assert.Empty(raised);
             Assert.Equal(0, AmNoteIPETab.Instance.TextJustification);
+            Assert.Equal(0, AmNoteIPETab.Instance.LeaderJustification);
+            Assert.Equal(0, AmNoteIPETab.Instance.FlowAlignment);
 
-            // With no active document at all, each command must still return without throwing, so
-            // the loop itself is the check.
+            // With no active document at all, each command must still return without throwing, and
+            // must still notify nothing on the tab.
             Open(null);
             foreach (var command in commands)
                 Click(command, 2);
+            Assert.Empty(raised);
         }
 
         [Fact]
@@ -113,6 +153,22 @@
             Assert.Equal(0, note.DimStyle);
             // A string that is not a number fails to parse and throws FormatException.
             Assert.Throws<FormatException>(() => Click(new AmNoteIPEDimStyleCmd(), "left"));
+
+            // Every numeric command behaves the same way: a value set by an earlier click goes back
+            // to 0 with no parameter or with a sender that is not a RibbonItem, and a string that is
+            // not a number throws without touching the value.
+            foreach (var (_, make, read) in NumericCommands)
+            {
+                Click(make(), 9);
+                Click(make());
+                Assert.Equal(0, read(note));
+                Click(make(), 9);
+                make().Execute(new object());
+                Assert.Equal(0, read(note));
+                Click(make(), 9);
+                Assert.Throws<FormatException>(() => Click(make(), "left"));
+                Assert.Equal(9, read(note));
+            }
         }
     }
 }
